The monitor test rewrites the Quokka aircraft.cfg once and compares the models as soon as NUMBAT shows up. Anything the monitor still has queued then never runs, so a late callback that brings QUOKKA back or upsets the airline entry goes unnoticed. A file changed a second time is not covered at all.

The test should also check the models, the type and the airline owners once the monitor has gone quiet, both after the first scan and after each change. It should cover the aircraft.cfg being put back to its old text. A monitor that never goes quiet must fail the test rather than hang it.

The monitor test replaces atc_model=QUOKKA with atc_model=NUMBAT in one file, pumps until the models text contains NUMBAT, and compares the text with "AC_MODEL KOALA, AC_MODEL NUMBAT". That comparison is exact, but it is made at the first moment the condition holds. Callbacks that are posted but not yet run at that point stay in the queue, and the test ends without running them.

That matters because writing a file can easily raise more than one change notification, so the monitor probably handles the same file more than once. A fault in the second handling, such as a stale entry added again or an owner counted twice, would show only after the comparison. What I want from this test is the state the monitor ends up in, in addition to the state it passes through.

Take a late callback that puts QUOKKA back. At the moment of the present comparison the text is "AC_MODEL KOALA, AC_MODEL NUMBAT" and the test passes, with the faulty callback still queued. With a second comparison after the queue has run dry, the text is "AC_MODEL KOALA, AC_MODEL NUMBAT, AC_MODEL QUOKKA" and the test fails with both strings in the message. When the monitor behaves, both comparisons see the same two models and nothing differs but the time taken.

So the pumping context needs a second way to run: go on until nothing has been posted for a given time. RunUntil cannot do this well, since it works from a condition on the list and quietness is a property of the queue. I add RunUntilQuiet beside it and leave RunUntil alone, because the waits that use it are right for what they wait for. Dropping the immediate comparison in favour of the later one would weaken the test, so the existing assertion on NUMBAT stays and the settled check follows it.

Waiting for quiet has a trap of its own: a monitor whose reaction sets off another reaction never goes quiet, and the loop would then run forever. I therefore measure the whole run with a Stopwatch and return false once it has passed 30 seconds. The limit is looked at after each action, so a single action that blocks is not cut short, but an endless chain of short ones is. If an action arrives every 100 ms, a quiet time of one second is never reached, and the run ends with false soon after the 30 seconds.

The settled check is needed three times, so it becomes a local delegate that takes the expected models. It also looks at the single type, ATC_NAME WOMBAT, and at the single airline entry with its two owning titles. Changing a model should leave both alone, yet handling a changed file probably means taking out what the old text needed and adding what the new one needs. That is just where the Quokka title could drop out of the shared airline entry or appear twice. The present test compares the titles only before the file is rewritten.

I also want the first scan to be settled before the file is touched. Otherwise a callback left over from the scan could run during the wait for NUMBAT and be mistaken for part of the reaction. It also makes it less likely that the monitor is still reading the file while the test writes it, though a read in the background that posts nothing for a second would escape this.

The second change puts the original text back. It needs no new data, because I keep the text that was read before the first rewrite. By then the settled check has established that QUOKKA is absent, so waiting for it to appear cannot succeed on old state. A monitor that follows a file only once, or that treats known text as already handled, would leave the models at KOALA and NUMBAT, and the wait would come back false. QUOKKA and NUMBAT are both six letters long, so a monitor that judged changes by file size alone would be caught at the first step already.

I considered a separate test for the second change and decided against it. The monitor is reached through FlightSimMonitor.Instance, so it is probably shared by the whole process, and it may hold on to the synchronization context it first saw. A second test with a fresh context could then wait for posts that go elsewhere. Going on within the same test avoids depending on that.

The cost is time: each settled check waits one full second after the last post, so a good run grows by at least three seconds. A shorter pause would be cheaper but could miss a late notification, and one second seems a fair balance. It remains to be checked that the monitor does not post on a regular timer, since that would keep the queue busy. The description at the top of the file should also say that the test looks at the list once nothing more is posted.

@@ -3,10 +3,11 @@
  * the fallback, one added by hand in an earlier run, and one named by a registry value in a
  * troubleshooting folder. FlightSimMonitor is run under PumpedContext. The callbacks it posts then
  * run only when the test pumps them, so the test can step through its aircraft.cfg scan and its
- * reaction to a changed file and wait on them.
+ * reaction to changed files, wait on them, and check what is listed once nothing more is posted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -78,6 +79,18 @@
                 // Identifiers are sorted, so the comparison does not depend on the order in which
                 // files were scanned.
                 Func<string> models = () => string.Join(", ", required.GetAtcModels(GvpContentIdentifier.FS9).Select(r => r.GvpIdentifier).OrderBy(id => id));
+                // RunUntil stops as soon as its condition holds, while more may still be posted.
+                // This runs the rest too and then checks everything listed: the models given, and
+                // the type and the airline, which a change of model must leave alone.
+                Action<string> assertSettled = expectedModels =>
+                {
+                    Assert.True(ui.RunUntilQuiet(TimeSpan.FromSeconds(1)));
+                    Assert.Equal(expectedModels, models());
+                    Assert.Equal("ATC_NAME WOMBAT", Assert.Single(required.GetAtcTypes(GvpContentIdentifier.FS9)).GvpIdentifier);
+                    var shared = Assert.IsType<RequiredGvpIdentifierForAircraftCfgEntry>(Assert.Single(required.GetAirlines(GvpContentIdentifier.FS9)));
+                    Assert.Equal("AIRLINE ZEPHYRAIR", shared.GvpIdentifier);
+                    Assert.Equal(new[] { "Wombat Koala Zephyrair", "Wombat Quokka Zephyrair" }, shared.OwningAircractCfgEntries.Select(entry => entry.Title).OrderBy(title => title));
+                };
                 FlightSimInfo.ReloadFlightSimulatorInstances();
 
                 // The wait needs both the end of loading and at least one entry, so it cannot pass
@@ -91,13 +104,26 @@
                 // both owning aircraft.cfg titles.
                 Assert.Equal(new[] { "Wombat Koala Zephyrair", "Wombat Quokka Zephyrair" }, airline.OwningAircractCfgEntries.Select(entry => entry.Title).OrderBy(title => title));
 
+                // Nothing of the first scan may still be queued when the file changes, or it could
+                // pass for a part of the reaction.
+                assertSettled("AC_MODEL KOALA, AC_MODEL QUOKKA");
+
                 var quokka = Path.Combine(folder, "SimObjects", "Airplanes", "Quokka", "aircraft.cfg");
+                var original = File.ReadAllText(quokka);
                 // Rewriting the Quokka aircraft.cfg must make the monitor replace QUOKKA with
                 // NUMBAT, while KOALA from the other file stays.
-                File.WriteAllText(quokka, File.ReadAllText(quokka).Replace("atc_model=QUOKKA", "atc_model=NUMBAT"));
+                File.WriteAllText(quokka, original.Replace("atc_model=QUOKKA", "atc_model=NUMBAT"));
 
                 Assert.True(ui.RunUntil(() => models().Contains("NUMBAT")));
                 Assert.Equal("AC_MODEL KOALA, AC_MODEL NUMBAT", models());
+                assertSettled("AC_MODEL KOALA, AC_MODEL NUMBAT");
+
+                // Putting the old text back is a second change to the same file. The monitor must
+                // follow that one as well.
+                File.WriteAllText(quokka, original);
+
+                Assert.True(ui.RunUntil(() => models().Contains("QUOKKA")));
+                assertSettled("AC_MODEL KOALA, AC_MODEL QUOKKA");
             }
             finally
             {
@@ -136,6 +162,11 @@
             /// actions on the test thread.
             /// </summary>
             private readonly BlockingCollection<Action> posted = new BlockingCollection<Action>();
+
+            /// <summary>
+            /// How long RunUntilQuiet goes on in all while more keeps being posted.
+            /// </summary>
+            private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(30);
 
             /// <summary>
             /// Only Post is queued; Send keeps the base behaviour.
@@ -162,6 +193,25 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Runs what is posted until nothing came for the given time; false when it did not
+            /// go quiet within QuietLimit.
+            /// </summary>
+            public bool RunUntilQuiet(TimeSpan quiet)
+            {
+                var running = Stopwatch.StartNew();
+                while (posted.TryTake(out var action, quiet))
+                {
+                    action();
+                    // Work that keeps posting more work would otherwise hold the test here forever.
+                    if (running.Elapsed > QuietLimit)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
